A SNP histogram carries a maximum density as the scale for its SNP counts, but it says nothing about how large its scores get. Anyone who draws one has to scan the bins for the largest score magnitude, handle the empty histogram separately, and then do the scaling for both scores and counts by hand. We want the histogram to report its score scale, zero when there are no bins, and each bin to give its score, with its sign, and its SNP count as a fraction of a given scale. Existing callers must see no difference.

The histogram holds a list of bins, a maximum density, a window size and a significant SNP count, and its constructor copies all four from the arguments. MaxDensity gives a drawing something to measure a bin's blue and red count against. Nothing comparable exists for Score, although Score is the other quantity a bin offers for plotting. That asymmetry is the gap: one of the two vertical scales travels with the data, and the other has to be worked out again by whoever reads it.

I know that the rendering code does exactly this today. It checks that ScoreByPos has at least one entry and then takes the maximum of Math.Abs over every bin's Score. The check matters, because asking for the maximum of an empty integer sequence throws. That makes two things each new consumer has to remember, the absolute value and the empty case, and both follow from what a bin is and not from how it is painted. They belong beside the data.

The obvious place for the figure is a readonly field filled in by the constructor, next to MaxDensity. I decide against that. ScoreByPos is an IList stored by reference, so whoever passes it in can still add bins or replace them after construction, and a precomputed maximum would go stale without any sign of it. It would also make the constructor walk the list, so a null list, which is merely stored today, would begin to fail there. Computing the scale on request avoids both problems and leaves construction as it is. A further constructor parameter would only push the same scan back onto the caller.

So GetMaxScore goes through the bins and starts from zero. With no bins it returns zero, which is also what a histogram whose scores are all zero gives. A drawing treats the two alike, since there is no height to show in either. I make it a method and not a property because it costs a full pass over the list, and a caller should fetch it once before a loop. The summary comment says so. GetAbsScore on the bin is a method as well, so the set of public properties on these types stays what it is for anything that reads them by reflection.

For scaling, the choice is between a histogram method that takes a bin and a bin method that takes a scale. The first reads nicely, but for scores it would have to rescan every bin on each call, so drawing n bins would take on the order of n squared steps, or else it would need the cache I have just rejected. Handing the scale to the bin keeps each call constant. It also lets two histograms share one scale when they are to be compared, which a method tied to a single histogram could not do.

GetScoreFraction keeps the sign. Scores can go below zero, which is why the renderer takes their absolute value, and the sign tells a drawing which side of the baseline the bar belongs on. Returning only the magnitude would lose that and send the caller back to Score. GetDensityFraction needs no such care, because Count is simply Blue plus Red. The remark on the Score field should mention that the value may be negative, since the new methods depend on it.

Take three bins with scores 7, -14 and 0. Under the present lines the histogram offers no score scale, and a caller who takes the plain maximum gets 7, against which the second bar comes out at minus two and runs off the drawing. With the new method the scale is 14, and the three fractions are 0.5, -1 and 0. For the count, a bin with 2 blue and 3 red SNPs against a maximum density of 20 gives 0.25. Written by hand as Count / MaxDensity, the same sum is integer division and gives 0, an easy slip that the cast to double prevents.

A scale of zero or less yields a fraction of zero in both methods, so an empty or flat histogram never leads to a division by zero or a NaN in later pixel arithmetic. I do not clamp the result. MaxDensity comes from the caller and the constructor does not compare it with the bins, so a count above it gives a fraction above 1. Hiding that would cover up a wrong scale, so the comment states it instead. One extreme remains: Math.Abs throws for int.MinValue, as it already does wherever the absolute value is taken directly, and no sum of SNPs should plausibly come near it.

The comment at the top says the histogram computes nothing itself, which stops being true, so it has to be reworded to say that the score scale is derived on request. The fields, the constructors and Count keep their meaning, and nothing existing calls the new methods, so current callers get the results they get now. The renderer could later drop its own scan, but that is a separate step.

A test should pin down that the scale is 14 for the three scores above, 0 for an empty list, and that it follows a bin added to the list after construction, since that is the reason for not storing it. For the bins it should check a negative fraction, the 0.25 density case, a zero scale giving 0 for both methods, and a count above the scale giving more than 1.

@@ -1,8 +1,10 @@
 /*
  * Describes a windowed SNP histogram as a list of bins, together with its maximum density, window
- * size and significant SNP count. The histogram only stores what its caller passes in and computes
- * nothing itself. Bins are value types with field-by-field equality, so two bins with the same
- * four numbers compare equal and hash alike.
+ * size and significant SNP count. The histogram stores what its caller passes in and derives only
+ * the score scale, on request, from its bins. A bin can express its score and its SNP count as a
+ * fraction of a given scale, so that a drawing needs no scaling arithmetic of its own. Bins are
+ * value types with field-by-field equality, so two bins with the same four numbers compare equal
+ * and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class SnpHistogram
     {
         public readonly IList<SnpHistBin> ScoreByPos;
-        public readonly int MaxDensity;
+        public readonly int MaxDensity;    // Scale for SnpHistBin.GetDensityFraction, as passed in
         public readonly int WindowSize;
         public readonly int SignificantSnpCount;
 
@@ -32,12 +34,26 @@
             WindowSize = windowSize;
             SignificantSnpCount = snpCount;
         }
+
+        /// <summary>
+        /// Largest score magnitude over all bins, or 0 if there are none. This is the scale for
+        /// SnpHistBin.GetScoreFraction. Every call scans the bins, so fetch it once before a loop.
+        /// </summary>
+        public int GetMaxScore()
+        {
+            int maxScore = 0;
+            foreach (SnpHistBin bin in ScoreByPos)
+            {
+                maxScore = Math.Max(maxScore, bin.GetAbsScore());
+            }
+            return maxScore;
+        }
     }
 
     public struct SnpHistBin
     {
         public readonly int Pos;     // Start nucleotide position of window
-        public readonly int Score;   // Sum of all matching SNPs (ditto)
+        public readonly int Score;   // Sum of all matching SNPs (ditto), may be negative
         public readonly int Blue;    // Number of blue SNPs (non-reference) occurring in window
         public readonly int Red;     // Number of red SNPs occurring in window
 
@@ -46,12 +62,40 @@
         /// </summary>
         public int Count { get { return Blue + Red; } }
 
+        /// <summary>
+        /// Magnitude of the score, without its sign.
+        /// </summary>
+        public int GetAbsScore()
+        {
+            return Math.Abs(Score);
+        }
+
         public SnpHistBin(int pos, int score, int blue, int red)
         {
             Pos = pos;
             Score = score;
             Blue = blue;
             Red = red;
+        }
+
+        /// <summary>
+        /// Score as a fraction of maxScore, keeping its sign. With the scale taken from
+        /// SnpHistogram.GetMaxScore the result lies between -1 and 1. A scale of 0 or less gives 0.
+        /// </summary>
+        public double GetScoreFraction(int maxScore)
+        {
+            if (maxScore <= 0) return 0;
+            return (double)Score / maxScore;
+        }
+
+        /// <summary>
+        /// Count as a fraction of maxDensity. The result is not clamped, so a count above the
+        /// scale gives more than 1. A scale of 0 or less gives 0.
+        /// </summary>
+        public double GetDensityFraction(int maxDensity)
+        {
+            if (maxDensity <= 0) return 0;
+            return (double)Count / maxDensity;
         }
 
         public override string ToString()
